The treasure chest gives the player one small hop at second 20. After that nothing happens until it suddenly vanishes at second 32. Players get almost no warning that the coins are about to go, and the exit is not visible at all.

The chest should warn more clearly as time runs out. It should hop every second in the final stretch, hopping higher and spinning its shine faster each time. When time is up it should visibly rise away before leaving. Picking the chest, or dropping it again, in the middle of any of these animations must not leave it in a broken state. The lifetime and warning length should be adjustable per prefab.

Today the chest's lifetime is driven by `OnTime`, which `InvokeRepeating` calls once per second after `bindToObjejct`. It has two hard-coded checks. When `m_second == 20` it calls `shake()`, and when `m_second >= 32` it calls `startUnbind()`. The first tick fires right at binding, so the single hop comes about 19 seconds after landing and the disappearance about 31 seconds after. Between those two moments the chest sits still. `unbind` then sets `localPosition` to `Global.FAR_AWAY` in one frame. From the player's side, the chest hops once and then, twelve quiet seconds later, blinks out of existence.

I want the last stretch to escalate. I'll give the prefab two public ints, `m_lifeSeconds` defaulting to 32 and `m_warnSeconds` defaulting to 12. `OnTime` computes how many ticks remain. Once that is at or below the warning length, it shakes on every tick with a level equal to `m_warnSeconds - remaining`. With the defaults, the first warning tick is `m_second == 20`, the same moment as today's only shake, and the unbind still happens at `m_second >= 32`. The overall timing therefore does not move; the chest just uses the twelve seconds in between. Because both values are serialized fields with initializers, existing prefabs that have never stored them load with 32 and 12.

I check the ordering at the end of the countdown. The unbind test runs first and returns, so tick 32 never shakes a chest that is leaving. Level can't go negative, because shaking only happens when `remaining <= m_warnSeconds`. If a designer sets `m_warnSeconds` at or above `m_lifeSeconds`, the chest simply warns from the first tick. If `m_lifeSeconds` is 1 or less, it leaves on the first tick.

Here is what the defaults give. At tick 20, remaining is 12 and the level is 0: a 20-unit hop, the same power as today, with the shine at normal speed. At tick 25 the level is 5: the hop is 30 units and the shine runs at 2.25 times speed. At tick 31 the level is 11: the hop is 42 units and the shine runs at 3.75 times speed. At tick 32 the chest leaves. Under the current code, ticks 21 to 31 do nothing, and tick 32 snaps the chest to `FAR_AWAY`.

Repeated shaking breaks the current `shake()`. It jumps to `transform.localPosition`, which is wherever the chest is at that instant. If a hop is still in the air when the next one starts, the new jump lands mid-air and the chest drifts a little with every tick. I'll record `m_restLocalPos` in `bindToObjejct` right after reparenting, which is the spot where it landed on the tile. Every shake first calls `DOKill` on the chest's transform, puts the chest back on that spot, and jumps back to it. I also shorten the jump from 1 second to 0.8 so a hop settles before the next tick instead of ending exactly on it. `shake()` keeps its public signature and delegates to a new `shake(int level)` at level 0. It does nothing while `m_bAppear` is false, because the rest position means nothing while the chest is unbound.

For the faster shine, I keep a reference to the looping rotate tween created in `Start` and scale its `timeScale`. A small helper, `setShineSpeed`, does this and null-checks the reference. That check is probably never needed in practice, since `Start` runs on activation well before the 0.5-second drop finishes and the first tick arrives. `bindToObjejct` and `unbind` reset the speed to 1, so a chest dropped again starts calm. `DOKill` on the chest's own transform does not touch this tween, because its target is the `shine` child's transform. The comment in `Start` that calls the spin constant has to change to say the warning phase speeds it up.

For the exit, `unbind` will tween the chest 5 units up over 0.5 seconds. That mirrors the drop in `startBindToObject`. Only in its `OnComplete` does it set `localPosition` to `FAR_AWAY`. The state changes stay immediate: `m_bind_object` is nulled, `m_bAppear` goes false, `m_second` resets, the sound plays and the timer is cancelled synchronously. Callers that check `m_bAppear` and `m_bind_object` after an unbind, as the game's tests do, see exactly what they see today. The one observable difference is that the final jump to the far-away position now happens half a second later. That is the point of the task.

The animated exit brings in a hazard that the code already half-has. Today, if `picked` is called while the drop tween is still running, the drop's `OnComplete` later runs `bindToObjejct`. That reparents the chest back onto the tile and restarts `InvokeRepeating` on a chest that is flying to the player. With a departure tween, `startBindToObject` called during the rise would be overridden when the rise finishes and moves the chest to `FAR_AWAY`. So every entry point that starts a new motion kills the chest transform's running tweens first, without completing them, and their `OnComplete` callbacks never fire. `picked` does this right after cancelling the timer.

`startBindToObject` also cancels `OnTime` and clears `m_bAppear` before the new drop. Without that, rebinding a chest that is still bound would leave the old timer ticking during the drop. The old timer could unbind it mid-air, and once the drop finished, `bindToObjejct` would start a second `InvokeRepeating` and the chest would count twice as fast. `m_bAppear` comes back true in `bindToObjejct` as before, so anything that reads it after landing behaves as today.

I considered keeping a single `shake()` and simply calling it from a range check. That leaves the drift problem, and the warning would not grow. I also considered fading the chest out on exit instead of moving it. That would need a `CanvasGroup` or image color handling the file does not use today, and the upward exit reuses the same motion language as the drop. I also don't want `unbind` to destroy the object. The existing comment is explicit that the chest is parked so `startBindToObject` can show it again, and that stays true.

The comment in `OnTime` about when the shake and the unbind happen needs rewording in terms of the new fields. With the defaults the times are unchanged, so the stated 19 and 31 seconds remain correct. The comment in `unbind` needs to mention the rise.

Tests should pin down several things. With default values, the chest first shakes at tick 20 and at every tick through 31, and unbinds at tick 32 with `m_bAppear` false and `m_bind_object` null right away. About half a second later it sits at `FAR_AWAY` relative to its parent. Calling `picked` during the drop must not leave `m_bAppear` true or restart the timer after the drop's duration has passed. Binding again during the departure rise must leave the chest on the new tile, not far away. After several shakes, the chest's local position must be back at its landing spot.

@@ -14,6 +14,15 @@
     public bool m_bAppear;
     int m_second;
 
+    // Seconds the chest stays on its target before it leaves on its own.
+    public int m_lifeSeconds = 32;
+    // Seconds before leaving during which the chest shakes every second, harder each time.
+    public int m_warnSeconds = 12;
+
+    // Where the chest landed on its target; every shake starts and ends here.
+    Vector3 m_restLocalPos;
+    Tween m_shineTween;
+
     public GameObject m_bind_object;
 
     public int m_coinNum;
@@ -21,8 +30,9 @@
     void Start () {
         transform.Find("shine").eulerAngles = Vector3.zero;
 
-        // Spins the shine forever at 270 degrees per second, at constant speed.
-        transform.Find("shine")
+        // Spins the shine forever at 270 degrees per second by default. The warning phase speeds
+        // it up through the tween's time scale.
+        m_shineTween = transform.Find("shine")
             .DOLocalRotate(new Vector3(0, 0, 270), 1, RotateMode.Fast)
             .SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
     }
@@ -35,15 +45,20 @@
     void OnTime()
     {
         m_second++;
-        // The first tick runs right at binding and sets the count to 1. So the shake comes about
-        // 19 seconds later, and the unbind about 31 seconds later.
-        if(m_second == 20)
-        {
-            shake();
-        }
-        if(m_second >= 32)
+        // The first tick runs right at binding and sets the count to 1. With the default
+        // m_lifeSeconds and m_warnSeconds, the first shake comes about 19 seconds later, and the
+        // unbind about 31 seconds later.
+        if(m_second >= m_lifeSeconds)
         {
             startUnbind();
+            return;
+        }
+        int remaining = m_lifeSeconds - m_second;
+        if(remaining <= m_warnSeconds)
+        {
+            int level = m_warnSeconds - remaining;
+            shake(level);
+            setShineSpeed(1 + level * 0.25f);
         }
     }
 
@@ -58,6 +73,11 @@
             return;
         }
         gameObject.SetActive(true);
+        // A chest that is still bound, shaking or leaving is reset before the new drop, so an old
+        // timer or tween cannot unbind or move it afterwards.
+        CancelInvoke("OnTime");
+        gameObject.transform.DOKill();
+        m_bAppear = false;
         // The chest starts 5 world units above its target, then drops onto it in 0.5 seconds.
         gameObject.transform.position = obj.transform.position + new Vector3(xoffset, 5+ yOffset, 0);
 
@@ -78,13 +98,35 @@
         gameObject.transform.parent = m_bind_object.transform;
         m_second = 0;
         m_bAppear = true;
+        m_restLocalPos = gameObject.transform.localPosition;
+        setShineSpeed(1);
 
         InvokeRepeating("OnTime", 0, 1);
     }
 
     public void shake()
     {
-        gameObject.transform.DOLocalJump(transform.localPosition, 20, 2, 1, true);
+        shake(0);
+    }
+
+    // Jumps the chest in place; higher levels jump higher, so the warning grows as time runs out.
+    public void shake(int level)
+    {
+        if(!m_bAppear)
+        {
+            return;
+        }
+        gameObject.transform.DOKill();
+        gameObject.transform.localPosition = m_restLocalPos;
+        gameObject.transform.DOLocalJump(m_restLocalPos, 20 + 2 * level, 2, 0.8f, true);
+    }
+
+    void setShineSpeed(float speed)
+    {
+        if(m_shineTween != null)
+        {
+            m_shineTween.timeScale = speed;
+        }
     }
 
 
@@ -101,10 +143,15 @@
         Global.g_playSound2("noMoney");
 
         CancelInvoke("OnTime");
+        setShineSpeed(1);
 
-        // The chest is moved out of view rather than destroyed, so startBindToObject can show it
-        // again.
-        gameObject.transform.localPosition = Global.FAR_AWAY;
+        // The chest rises 5 world units away from its target in 0.5 seconds. Then it is moved out
+        // of view rather than destroyed, so startBindToObject can show it again.
+        gameObject.transform.DOKill();
+        gameObject.transform.DOMove(gameObject.transform.position + new Vector3(0, 5, 0), 0.5f).OnComplete(() =>
+        {
+            gameObject.transform.localPosition = Global.FAR_AWAY;
+        });
     }
 
     public void picked(Transform parentObj)
@@ -112,6 +159,9 @@
         // Stopping the timer first prevents an unbind while the chest is flying.
         CancelInvoke("OnTime");
         m_bAppear = false;
+        // Any drop, shake or departure still running is stopped, so its completion cannot rebind
+        // the chest or send it away while it flies to parentObj.
+        gameObject.transform.DOKill();
 
         gameObject.transform.parent = parentObj;
         gameObject.transform.SetAsLastSibling();
